The Corneometer's displayed value does not always round the way a reader of the scale expects. On type 16 the raw reading is scaled by 99/1000, so many readings land exactly halfway between two tenths; raw 150, for example, is 14.85. Today the halfway case is rounded in binary floating point with the default banker's rounding, so it may come out as 14.8 when 14.9 is expected. Readings that are exactly halfway should always round up, away from zero, to one decimal. Other probe types and the clamping ranges should stay as they are.

ReadMeasureValue sends command 177 and takes the status from reply[1]. It builds a raw integer from reply[2] and reply[3] and stores it straight in a double. For type 16 it then calls Util.LinearInterPolation(0, 0, 1000, 99, value) and clamps Math.Round(value, 1) to 0..99. Every other type gets the same treatment against 0..1200 and 0..120. The comment promises that both branches "round to one decimal and clamp", and gives raw 500 as 49.5 and 50.0 as examples.

The weak spot is the rounding step for type 16. The scale factor 99/1000 means a whole-number raw reading becomes a value with up to three decimals. Whenever raw is congruent to 50 modulo 100, the exact result ends in 5 in the second decimal: raw 50 gives 4.95, raw 150 gives 14.85, raw 250 gives 24.75. Those are true midpoints at one decimal. Two things go wrong with them now. First, Util.LinearInterPolation almost certainly works in double, and 14.85 has no exact binary form, so the value handed to Math.Round sits a hair above or below the midpoint. Second, Math.Round without a MidpointRounding argument uses round-half-to-even. Either way, the outcome for a midpoint depends on representation accidents and on the parity of the tenths digit. It does not follow a rule a user could predict. Raw 150 may show as 14.8, while raw 50 (4.95) goes to 5.0.

For the other types the factor is 120/1200, one tenth, so a whole-number raw reading already has at most one decimal. No midpoint can occur there, and rounding is a no-op apart from cleaning up binary noise. That branch is not broken. I still want both branches to go through the same path, so the two scales cannot drift apart again.

I considered simply passing MidpointRounding.AwayFromZero to the existing Math.Round calls. That fixes the parity half of the problem but not the representation half. If the interpolated double for raw 150 is 14.849999…, rounding away from zero still gives 14.8, because the value is below the midpoint. The scaling has to be done in a type that holds these values exactly. Decimal does. raw × 99 / 1000 with a whole-number raw is always a terminating decimal with at most three places, so decimal division is exact. Then Math.Round(decimal, 1, MidpointRounding.AwayFromZero) sees the true midpoint. Both are standard library calls already reachable through the existing System import.

That means I stop calling Util.LinearInterPolation and Util.Clamp in this method. Both interpolations start at (0, 0), so the linear map reduces to raw × displayMax / rawMax. I will write that directly in a small private static helper, ScaleRawValue, that takes the raw reading, the raw top of scale and the displayed top of scale. The clamp becomes Math.Max(0m, Math.Min(displayMax, scaled)) on decimals, which matches the 0..99 and 0..120 bounds used now. The helper returns a double, so ProbeMeasureValue still receives a double array with one element, and the method's signature and result type do not change. The raw reading keeps its own variable, rawValue, so readedValue is assigned exactly once per branch. The return statement stays untouched.

The TypeId == 16 test and the two scale endpoints remain visible at the call site instead of being hidden in a table. That keeps the branch readable for someone comparing it to the probe's documentation. The comment above it now says the rounding is half away from zero and adds raw 150 → 14.9 as a midpoint example next to the existing raw 500 examples, which stay true.

Some worked values. Raw 500 on type 16 is 49.5 before and after, and on other types it is 50.0 before and after. Raw 150 on type 16 is exactly 14.85m in decimal and rounds to 14.9. Under the current lines it lands on 14.8 or 14.9 depending on how the interpolated double falls, and an exact midpoint would go to 14.8 under half-to-even. Raw 1000 on type 16 gives 99.0 in both versions. Raw 1300 on another type gives 130 and is clamped to 120 in both.

Edge cases: a raw reading above the top of scale still clamps to the maximum. If IntFromTwoByte can yield a negative number, the decimal result rounds away from zero and is then clamped to 0. That is the same displayed result as now. The cast from double to decimal is exact for whole numbers in the two-byte range, so no precision is lost going in. The cast back to double gives the nearest double to a one-decimal value, which is what the current Math.Round result already is. The status byte and the command bytes are untouched, and so are ErrorMessage and the constructor settings.

A test should fix the type 16 midpoints, for example raw 50 → 5.0, raw 150 → 14.9 and raw 250 → 24.8. It should also confirm that non-midpoint values such as raw 500 → 49.5 and raw 1000 → 99.0 are unchanged. For the other types it should check raw 500 → 50.0, raw 1200 → 120.0 and raw 1300 → 120.0 (clamped).

@@ -47,23 +47,40 @@
 			byte[] reply = this.GetPort().DoCommand(4, new byte[] { 177 });
 			ProbeState state = new ProbeState(reply[1]);
 
-			double readedValue = Util.IntFromTwoByte(reply[2], reply[3]);
+			double rawValue = Util.IntFromTwoByte(reply[2], reply[3]);
 
 			// Type 16 maps 0..1000 onto 0..99, and other types map 0..1200 onto 0..120. Both round
-			// to one decimal and clamp. For example, a raw 500 gives 49.5 on type 16 and 50.0
-			// otherwise.
+			// half away from zero to one decimal and clamp. For example, a raw 500 gives 49.5 on
+			// type 16 and 50.0 otherwise, and a raw 150 gives 14.9 on type 16.
+			double readedValue;
 			if (this.TypeId == 16)
 			{
-				readedValue = Util.LinearInterPolation(0, 0, 1000, 99, readedValue);
-				readedValue = Util.Clamp(0, 99, Math.Round(readedValue, 1));
+				readedValue = ScaleRawValue(rawValue, 1000m, 99m);
 			}
 			else
 			{
-				readedValue = Util.LinearInterPolation(0, 0, 1200, 120, readedValue);
-				readedValue = Util.Clamp(0, 120, Math.Round(readedValue, 1));
+				readedValue = ScaleRawValue(rawValue, 1200m, 120m);
 			}
 
             return new ProbeMeasureValue(state, new double[] { readedValue });
+		}
+
+		/// <summary>
+		/// Scales a raw reading linearly from 0..rawMax onto 0..displayMax, rounds it half away
+		/// from zero to one decimal and clamps it to 0..displayMax.
+		/// </summary>
+		/// <param name="rawValue">The raw reading from the probe.</param>
+		/// <param name="rawMax">The raw reading that corresponds to the top of the scale.</param>
+		/// <param name="displayMax">The displayed value at the top of the scale.</param>
+		/// <returns>The scaled, rounded and clamped value.</returns>
+		private static double ScaleRawValue(double rawValue, decimal rawMax, decimal displayMax)
+		{
+			// Decimal arithmetic keeps values such as 14.85 exact, so the rounding below sees the
+			// true midpoint instead of a binary approximation just above or below it.
+			decimal scaled = (decimal)rawValue * displayMax / rawMax;
+			scaled = Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
+			scaled = Math.Max(0m, Math.Min(displayMax, scaled));
+			return (double)scaled;
 		}
 
 		/// <summary>
